When a project holds two clips of the same source footage over the same range, each with its own captions, splitting one of them can give the new piece both sets. The same words then appear twice at the same moment, and the user has to find and delete the extras by hand. A clip created by a timeline edit should take its captions for any moment from only one existing clip, preferably the one it was cut from. Captions that only one clip can supply must still carry over, and a clip that names its caption source must behave as it does today.

Reconcile decides which clips receive a copy of each cue. A cue is always tried on its own clip, if that clip still exists, and is copied there when at least .034 seconds of it fall in the clip's range. It is also tried in the same way on any clip that is new in this timeline edit, has the same Source and the same Reversed flag as the cue's old clip, and either names that clip in CaptionSourceId or leaves CaptionSourceId empty. The last case is the weak one. An empty CaptionSourceId means "take cues from anyone with the same source", and the test runs one cue at a time, so nothing notices that two old clips offer a cue for the same moment.

Take clip A, source 0–20 placed at 0, and clip B, source 0–20 placed at 30, each with its own cue at 12–14. Splitting A at 10 leaves A with 0–10 and creates C with 10–20 placed at 10. Under the present lines, A's cue fails on A itself, because the cut range would be 12 to 10, and passes on C as 12–14. B's cue stays on B, and it also passes the test for C, since C is new, shares the source and names no caption source. C ends up with two cues at 12–14, both of which land on the timeline at 12–14.

The simplest remedy would be to insist that CaptionSourceId is always set. That moves the duty to every operation that creates clips, and the empty value is plainly accepted here as meaningful. It also breaks a useful case: a new clip covering 5–15 that replaces neighbours 0–10 and 10–20 should take cues from both. Picking exactly one supplier per new clip fails for the same reason. So I want the choice made per moment of source, not per clip.

Comparing text and dropping identical cues is another option, but it is too weak. If the user has corrected the wording on B, the two texts differ and C would still carry both. Time in the source is the right key: two cues from different clips that cover the same stretch compete, whatever they say. Two overlapping cues from the same clip do not compete, because they may be two speakers, so I only check a cue against what better placed suppliers have already given.

That needs an order of preference. The strongest sign of origin is what an old clip gave up: how much of the new clip's source range it covered before, less how much it still covers afterwards. In the example A gives up 10 seconds of C's range and B gives up nothing, so A comes first, its cue is accepted and B's is withheld from C. C then holds one cue at 12–14, and B keeps its own. A clip that is gone altogether counts as having given up everything it covered.

When that measure ties, I fall back on the larger overlap with the new clip, and then on placement. If A and B are both split at 10, the new pieces sit at 10 and 40, and both old clips give up 10 seconds of each piece's range. Comparing At minus Start gives 0 for A and 30 for B, against 0 for the first piece and 30 for the second, so each piece goes back to its own parent. For reversed clips source time runs backwards along the timeline, so the comparable quantity is At plus End. Any remaining tie keeps the order of the clips in the project, since the sort is stable.

I compute the withheld pairs of clip and cue before the main loop instead of reordering the loop by supplier. Cues then still come out in the order the loop gives them, and the only difference inside it is one more condition on new clips. The cue's own clip is matched by the first half of that condition, so a withheld cue never disappears from the clip it belongs to. Clips with a CaptionSourceId are left out of the calculation, because they can only have one supplier.

The working needs the same idea of "too short to matter" as the loop, where a cut cue under .034 seconds is dropped. If the two drifted apart, a sliver that is never copied could block a real cue. I therefore give the value one name and use it in the overlap test, in the cut test and in the check on unbound cues near the end of the project. The value stays .034, so those two checks decide as they do now. Adjacent cues that merely touch, such as 8–10 and 10–12, overlap by zero and both survive.

One consequence deserves stating. A weaker supplier's cue is withheld whole even when it only partly overlaps: 13–17 gives way to a preferred 12–14, and nothing fills 14–17. Cutting it down to the gap would leave a fragment of a sentence that belongs to another version of the captions, which I think is worse. The mapping handed to CaptionBindings.Reconcile also no longer contains the withheld copies, so bindings should stop following them; keyword events probably do the same, but that is worth checking.

Tests should pin the split of A with B present, and check that C has one cue and that it comes from A when the two texts differ, whichever order the cues are stored in. They should also cover splitting both clips at once, forwards and reversed, a new clip spanning two neighbours that keeps both cues, two overlapping cues from a single supplier that both survive, and a clip with CaptionSourceId set. The signature of Reconcile stays as it is, so the group tools, the composition editor and the workflow code that call it need no change.

@@ -2,7 +2,8 @@
  * Maps caption cues onto the output timeline and keeps cues and their keyword events in step with
  * clip edits. Project turns each cue's time range into timeline time through the clip it belongs
  * to. Reconcile compares the clips before and after an edit, then clips, copies or drops cues and
- * rewrites events to follow the copies. It then passes the old-to-new cue mapping on to bindings
+ * rewrites events to follow the copies. When several clips could supply cues for the same moment
+ * of a new clip, only the likeliest origin does. Reconcile then passes the old-to-new cue mapping on to bindings
  * and reconciles chapters and notes. Reconcile changes `after` in place and needs the project as
  * it was before the edit.
  */
@@ -28,10 +29,13 @@
                 clip.At + (clip.Reversed ? clip.End - cue.Start : cue.End - clip.Start));
         }
     }
+    // The shortest stretch, in seconds, that counts as a cue or as an overlap between cues.
+    private const double ShortestCue = .034;
     internal static void Reconcile(CompositionProject before, CompositionProject after)
     {
         var old = before.Clips.ToDictionary(c => c.Id);
         var previousIds = old.Keys.ToHashSet();
+        var doubled = DoubledCues(before, after, previousIds);
         var result = new List<CaptionCue>();
         var mapping = new Dictionary<Guid, List<CaptionCue>>();
         foreach (var cue in after.Captions.Cues)
@@ -40,7 +44,7 @@
             {
                 // An unbound cue survives only if it starts at least .034 s before the new end,
                 // and its copy is cut at that end.
-                if (cue.Start < after.Duration - .034) { var fit = cue.Clone(); CaptionEvidence.Trim(fit, fit.Start, Math.Min(fit.End, after.Duration)); result.Add(fit); }
+                if (cue.Start < after.Duration - ShortestCue) { var fit = cue.Clone(); CaptionEvidence.Trim(fit, fit.Start, Math.Min(fit.End, after.Duration)); result.Add(fit); }
                 continue;
             }
             if (!old.TryGetValue(cue.ClipId, out var oldClip))
@@ -52,16 +56,17 @@
             }
             // The candidates are the cue's own clip plus clips created by this edit from the same
             // source in the same direction, unless one is marked as taking captions from another
-            // clip. This is how splits and duplicates inherit cues.
+            // clip. This is how splits and duplicates inherit cues. A new clip passes over a cue
+            // when a likelier origin already supplies that moment.
             foreach (var clip in after.Clips.Where(c =>
                 c.Id == cue.ClipId ||
                 (!previousIds.Contains(c.Id) && c.Source == oldClip.Source && c.Reversed == oldClip.Reversed &&
-                    (c.CaptionSourceId == Guid.Empty || c.CaptionSourceId == cue.ClipId))))
+                    (c.CaptionSourceId == Guid.Empty || c.CaptionSourceId == cue.ClipId) && !doubled.Contains((c.Id, cue.Id)))))
             {
                 // The cue is cut to the clip's source range. For example, cue 12–18 on a split
                 // clip 15–25 becomes 15–18, and an overlap under .034 s is dropped.
                 double start = Math.Max(cue.Start, clip.Start), end = Math.Min(cue.End, clip.End);
-                if (end - start < .034) continue;
+                if (end - start < ShortestCue) continue;
                 var subtitle = cue.Clone();
                 subtitle.ClipId = clip.Id;
                 subtitle.GroupId = clip.GroupId;
@@ -88,4 +93,44 @@
         TimelineChapters.Reconcile(before, after);
         ReviewNotes.Reconcile(before, after);
     }
+    // Finds the cues that a new clip must not copy because a likelier origin covers the same moment
+    // of the source. A clip that names its caption source has a single supplier and is left out.
+    private static HashSet<(Guid Clip, Guid Cue)> DoubledCues(CompositionProject before, CompositionProject after, HashSet<Guid> previousIds)
+    {
+        var doubled = new HashSet<(Guid Clip, Guid Cue)>();
+        var cues = after.Captions.Cues.ToLookup(c => c.ClipId);
+        foreach (var clip in after.Clips.Where(c => !previousIds.Contains(c.Id) && c.CaptionSourceId == Guid.Empty))
+        {
+            // The likeliest origin is the clip that gave up most of this range in the edit, then
+            // the one that covered most of it, then the one whose placement fits best.
+            var suppliers = before.Clips
+                .Where(c => c.Source == clip.Source && c.Reversed == clip.Reversed && cues.Contains(c.Id))
+                .OrderByDescending(c => Overlap(c.Start, c.End, clip.Start, clip.End) -
+                    after.Clips.Where(k => k.Id == c.Id).Sum(k => Overlap(k.Start, k.End, clip.Start, clip.End)))
+                .ThenByDescending(c => Overlap(c.Start, c.End, clip.Start, clip.End))
+                .ThenBy(c => Math.Abs(clip.Reversed
+                    ? c.At + c.End - (clip.At + clip.End)
+                    : c.At - c.Start - (clip.At - clip.Start)));
+            var taken = new List<(double Start, double End)>();
+            foreach (var supplier in suppliers)
+            {
+                // Cues of one supplier may overlap each other, so they are only compared with
+                // those of the suppliers before it.
+                var offered = new List<(double Start, double End)>();
+                foreach (var cue in cues[supplier.Id])
+                {
+                    double start = Math.Max(cue.Start, clip.Start), end = Math.Min(cue.End, clip.End);
+                    if (end - start < ShortestCue) continue;
+                    if (taken.Any(t => Overlap(t.Start, t.End, start, end) >= ShortestCue)) doubled.Add((clip.Id, cue.Id));
+                    else offered.Add((start, end));
+                }
+                taken.AddRange(offered);
+            }
+        }
+        return doubled;
+    }
+    private static double Overlap(double start, double end, double otherStart, double otherEnd)
+    {
+        return Math.Max(0, Math.Min(end, otherEnd) - Math.Max(start, otherStart));
+    }
 }
